The misc stats row on the HUD has no dependable order. As soon as one stat has been removed, the next stat to appear can land in the middle or at the front of the row, pushing aside stats that have not changed. Players read these items by position, so the row should stay put: stats stand in the order they arrived, a new one always joins at the end, and a removal only closes its gap. Re-adding a stat that is already shown must keep its place. Ticking and pooling should behave as they do now.

The row is held in `_items`, a dictionary from `MiscStatsType` to the pooled item. `Reposition` walks `_items.Values` and chains every item to the left of the previous one with a spacing of 2, giving the first a null predecessor. So the visible order is whatever the dictionary enumerates. The comment on `Reposition` says as much: the order follows the dictionary's enumeration order. Nothing else in the class has a say in where an item stands.

A dictionary makes no promise about that order. As long as types are only added, the usual implementations happen to enumerate in insertion order, which makes the row look well behaved. After a removal they keep the freed slot and give it to the next new key, and enumeration goes by slot. A new stat therefore inherits the position of whichever one left, and everything behind that slot shifts although nothing about it has changed.

Take four types, call them A, B, C and D. Add A, B and C, remove A, then add D. After the removal the row reads B, C. With the present lines D normally takes A's old slot, so the next `Reposition` chains D first, then B after D and C after B, and both stats that were already there move. With the row kept in arrival order the same calls give B, C, D: B keeps its null predecessor, C still follows B, and only D is new.

Two removals make it stranger. From A, B, C, remove A and then B, and add D and then E. Freed slots are typically handed out last freed first, so D lands where B was and E where A was, and the row reads E, D, C, the exact reverse of arrival. With the new lines it reads C, D, E. Nobody could predict the first result from the calls alone, which is reason enough not to lean on the enumeration order.

The fix is to make the order something the class owns. I replace the dictionary with a `List<StatEntry>` called `_row`, where each entry pairs a type with its item and the oldest arrival comes first. `List.Add` puts a newcomer at the end, and `RemoveAt` closes the gap while leaving the others in sequence. Both are documented behaviour of the list, so the layout no longer depends on how a hash table recycles its storage.

I could keep the dictionary for lookups and add a list of types beside it just for order. That gives two collections that must agree after every `Add` and `Remove`, and a failure between the two updates would leave an item that is either laid out but not findable or findable but not laid out. The key space is a set of HUD stat types, so the row is probably never more than a handful long, and a linear scan in `IndexOf` is cheap enough to do without the second structure.

Sorting by the value of `MiscStatsType` would also be deterministic, but it does not meet the need: a new stat with a low value would still push in ahead of those on screen. It would also give the declaration order of that type a visual meaning it probably was not written with. Arrival order is what the row already shows until the first removal, so it is the least surprising rule to make firm.

What the dictionary did give for free is uniqueness, and the list does not. `Add` therefore has to look the type up before it creates anything, and only a result of -1 from `IndexOf` leads to `Create` and a new entry. Suppose `BattleMode` is added with time 500 and again with 900. Today the second call finds the key and initializes the same item with 900. Under the new lines `IndexOf` returns 0 and the same item is initialized with 900, with one entry in the row and its place unchanged.

I considered re-chaining only from the place that changed, since the items in front of it keep their predecessors. I leave the full pass in `Reposition`. An item's position probably depends on the size of the one before it, and that size may change as its text is refreshed, so skipping the front of the row could leave stale gaps that today's full pass clears up. For so few items the saving is not worth that risk.

The tick subscription hangs on the count, so those conditions move over to `_row.Count` with the same meaning: `Add` subscribes when the row is empty before the insertion, and `Remove` unsubscribes when it is empty afterwards. The item still goes back through `Put` before its entry is dropped, and removing an absent type still returns early. `UpdateStats` keeps its lock and its single pass, now over the entries, so items are also refreshed in arrival order.

Callers need no change, because `Add` and `Remove` keep their signatures. The survival HUD controller adds and removes only `BattleMode`, and with a single type the order never shows; the difference appears once several types share the row. Whether other code uses more types at once still has to be checked, but none of it should be relying on a slot being reused. The comments that speak of the dictionary have to change too, or they would describe a structure that is gone.

Tests should use a fake factory whose items record the predecessor passed to `SetAfter`. The main case is A, B, C, remove A, add D, expecting the chain null, B, C for B, C and D. Others should remove from the middle and the end, re-add a type in the middle and check that `Create` is not called again and its place holds, and remove an unknown type without any `Put`. One more should count subscriptions while going from empty to two items and back, expecting exactly one subscribe and one unsubscribe.

@@ -1,10 +1,11 @@
 /*
- * Keeps at most one pooled stat item per MiscStatsType, laid out in a row and refreshed on every
- * custom tick of interval 1 while at least one item exists. Add subscribes to ticks when the first
- * item appears and Remove unsubscribes when the last one goes. Add, Remove and the tick callback
- * all lock on the factory object, which guards the dictionary against concurrent changes. Release
- * unsubscribes, hands the factory over for release and sets the field to null, so these methods
- * must not run after Release.
+ * Keeps at most one pooled stat item per MiscStatsType, laid out in a row in order of arrival: a
+ * new type joins at the end, and a removal closes the gap without reordering the rest. The items
+ * are refreshed on every custom tick of interval 1 while at least one exists. Add subscribes to
+ * ticks when the first item appears and Remove unsubscribes when the last one goes. Add, Remove
+ * and the tick callback all lock on the factory object, which guards the row against concurrent
+ * changes. Release unsubscribes, hands the factory over for release and sets the field to null, so
+ * these methods must not run after Release.
  */
 using System.Collections.Generic;
 using Planet.Enums.View;
@@ -17,15 +18,30 @@
 namespace Planet.Controller.Game.HUD.MicsStats {
     internal class MiscStatsController : WidgetController, IMiscStatsController {
 
+        /// <summary>
+        /// One place in the row: a stat type together with the pooled item that shows it.
+        /// </summary>
+        private struct StatEntry {
+
+            public readonly MiscStatsType Type;
+            public readonly IMiscStatsItem Item;
+
+            public StatEntry(MiscStatsType type, IMiscStatsItem item) {
+                Type = type;
+                Item = item;
+            }
+        }
+
         private readonly ITimeController _timeController;
 
         private readonly IMiscStatsView _view;
         private IPoolableFactory<IMiscStatsItem> _miscStatsItemFactory;
 
         /// <summary>
-        /// Keyed by type, so a type can never own two items. The initial capacity is 1.
+        /// The row itself, oldest arrival first. Add looks a type up before inserting it, so a type
+        /// can never own two items. The initial capacity is 1.
         /// </summary>
-        private readonly Dictionary<MiscStatsType, IMiscStatsItem> _items = new Dictionary<MiscStatsType, IMiscStatsItem>(1);
+        private readonly List<StatEntry> _row = new List<StatEntry>(1);
 
         public MiscStatsController(IMiscStatsView view, IPoolableFactory<IMiscStatsItem> miscStatsItemFactory,
             ITimeController timeController) : base(view) {
@@ -43,17 +59,18 @@
             lock (_miscStatsItemFactory) {
                 // Subscribes only on the change from empty to one item; Remove undoes this on the
                 // change back to empty.
-                if (_items.Count == 0) {
+                if (_row.Count == 0) {
                     _timeController.SubscribeToTicksCustom(UpdateStats, 1);
                 }
                 IMiscStatsItem item;
+                int index = IndexOf(type);
                 // Adding a type that is already present reuses and re-initializes its existing
-                // item with the new time rather than creating a second item.
-                if (_items.ContainsKey(type)) {
-                    item = _items[type];
+                // item with the new time rather than creating a second item. It keeps its place.
+                if (index >= 0) {
+                    item = _row[index].Item;
                 } else {
                     item = _miscStatsItemFactory.Create();
-                    _items.Add(type, item);
+                    _row.Add(new StatEntry(type, item));
                 }
                 item.Initialize(_view.ItemsTransform, type, _timeController.Ticks, time);
                 Reposition();
@@ -66,13 +83,15 @@
         /// <param name="type"></param>
         public void Remove(MiscStatsType type) {
             lock (_miscStatsItemFactory) {
+                int index = IndexOf(type);
                 // Removing a type that was never added does nothing.
-                if (_items.ContainsKey(type) == false) return;
+                if (index < 0) return;
                 // The item goes back to the pool before its entry is dropped, so it is not lost.
-                _miscStatsItemFactory.Put(_items[type]);
-                _items.Remove(type);
+                _miscStatsItemFactory.Put(_row[index].Item);
+                // Later entries move up by one place and keep their order.
+                _row.RemoveAt(index);
                 Reposition();
-                if (_items.Count == 0) {
+                if (_row.Count == 0) {
                     _timeController.UnsubscribeFromTicksCustom(UpdateStats, 1);
                 }
             }
@@ -90,20 +109,30 @@
 
         /// <summary>
         /// Chains each item to the left of the previous one with a spacing of 2; the first item
-        /// gets a null predecessor. The order follows the dictionary's enumeration order.
+        /// gets a null predecessor. The order is that of the row, so the oldest arrival comes first.
         /// </summary>
         private void Reposition() {
             IMiscStatsItem prev = null;
-            foreach (var msi in _items.Values) {
-                msi.SetAfter(SetAfterDirection.Left, prev, 2);
-                prev = msi;
+            foreach (var entry in _row) {
+                entry.Item.SetAfter(SetAfterDirection.Left, prev, 2);
+                prev = entry.Item;
             }
+        }
+
+        /// <summary>
+        /// Finds the place of the type in the row. Gives -1 if the row holds no item for it.
+        /// </summary>
+        private int IndexOf(MiscStatsType type) {
+            for (int i = 0; i < _row.Count; i++) {
+                if (_row[i].Type == type) return i;
+            }
+            return -1;
         }
 
         private void UpdateStats() {
             lock (_miscStatsItemFactory) {
-                foreach (var msi in _items.Values) {
-                    msi.Update(_timeController.Ticks);
+                foreach (var entry in _row) {
+                    entry.Item.Update(_timeController.Ticks);
                 }
             }
         }
